The reply data-access class turns a DataRow into a reply object in six read methods: the lookup by id, the lookup by message, the full list, the paged list and the two sorted lists. Each copy repeats the same message lookup, the same five column casts and the same loop. A column rename or a new reply field means six matching changes, and the copies can drift apart without anyone noticing. The row-to-object conversion should be defined once and used by every read method. Results, row order, exceptions and the paged count must stay exactly as they are.

Every read method here follows the same shape. It runs a named command through DBHelper.GetTable, creates a Dorlarel_MessageInfoService, and then turns each DataRow into a Model.Dorlarel_MessageReplayInfo. The conversion always runs in this order: it loads the message with GetDorlarel_MessageInfoById((int)dr["dorlarel_Message"]), then casts id, replayContent, replayTime and replayName. GetDorlarel_MessageReplayInfoById does this once for dt.Rows[0]. The five list methods (by message, all, by pages, sorted, sorted and ordered) each have their own list, their own service and their own foreach with the same five assignments. Only the comments inside the loops differ.

None of this is wrong at runtime. The problem is that the knowledge of how a reply row maps to an object is copied six times. If a column is renamed or a field is added to the model, all six places must be changed the same way. Missing one gives a reply object that looks fine from some methods and half-filled from others. The comments that describe the mapping, such as the DBNull casts, the lookup happening before the other columns, and one lookup per row, are also spread across the copies, so the description drifts along with the code.

My plan is two private methods. The first, CreateDorlarel_MessageReplayInfo, takes one DataRow and the lookup service and returns a single reply. The second, CreateDorlarel_MessageReplayInfoList, takes a DataTable, creates one lookup service, maps every row in order and returns the list. GetDorlarel_MessageReplayInfoById still returns null for an empty table, then creates its service and hands dt.Rows[0] to the row mapper. Four of the list methods collapse to returning the list builder's result. The paged method assigns that result to its existing dorlarel_MessageReplayInfoList variable, so its count-reading lines and its return stay as they are.

I pass the service into the row mapper instead of creating it inside, because the list builder must keep today's behaviour of one service per call shared across the whole loop. If the row mapper created its own service, the number of service instances would change for every list read. Behaviour would likely be the same, but there is no reason to change it. The single-row path creates its own service just before mapping, as it does now. The only difference is that the service is now constructed before the reply object instead of just after it. Both constructors are plain object creation, so the order is not observable.

I considered another option the code seems to invite. The by-message method could load the message once, since every row it returns shares the same foreign key, and the N-fold lookup comment in that method points at this. That would change how many lookups run and what object identity callers get for Dorlarel_Message, and it is a different concern from removing duplication. I am keeping one lookup per row, and the comment describing that moves into the list builder, where it now applies to every list method.

I also decided against a generic mapping based on reflection or column names. The casts are explicit on purpose: (int), (string) and (System.DateTime) each fail with InvalidCastException on DBNull, and the current comments document that. A generic mapper would hide those exact failure points. Keeping the same five explicit lines in one method keeps the exceptions identical.

The order of assignments inside the row mapper must stay exactly as it is now. The message lookup comes first, so a DBNull in dorlarel_Message fails before any other field is set, and a failing lookup happens before id is read. The by-message method's comment already says this, and I move that comment into the row mapper and merge it with the DBNull note that currently sits only in GetById, so the description exists once and covers every caller.

Row order matters for the sorted methods and the paged method. The list builder walks dt.Rows with foreach and appends in that order, the same as the six loops do today, so a table returned in some sort order becomes a list in that order. I say this in a comment on the list builder, which replaces the per-method order comments in the two sorted methods.

For a concrete case, take the by-message method with message id 4 and a table of two rows: id 10 and id 11, both with dorlarel_Message 4, replayContent "a" and "b", and non-null times and names. Today the method creates one service, looks up message 4 twice, and returns a list whose Id values are 10 and 11 in that order, each with its own loaded message object. With the helpers, the list builder creates one service, calls the row mapper twice, makes the same two lookups for message 4, and returns [10, 11] with the same field values. Now take GetById where the single row has replayName DBNull. Today the cast (string)dr["replayName"] throws InvalidCastException after the message lookup and after id, content and time are set. With the helper, the same cast throws at the same point, because the assignments run in the same order. It only surfaces from a different stack frame.

The empty cases keep their meaning. GetById still checks dt.Rows.Count == 0 and returns null before any service or mapper is involved. For the list methods, an empty table gives an empty list, never null, because the list builder always creates a new List and the loop simply does not run. The "empty, never null" comment currently on the by-message method moves to the builder, since that is where the guarantee now comes from.

The paged method needs the most care. It still builds its @count output parameter and its parameters array, still calls GetTable, and then sets dorlarel_MessageReplayInfoList from the list builder. The lines that read parameters[2].Value and parse it into count follow unchanged, so count is still read only after all rows are mapped. A mapping exception therefore still leaves count unset and propagates, as it does now, and an output value of 35 still becomes count 35.

The public surface does not change. Both new methods are private, so IDAL.IDorlarel_MessageReplayInfoService is still satisfied by the same public signatures, and the factory that constructs SQLServerDAL.Dorlarel_MessageReplayInfoService with a parameterless constructor is unaffected. The add, update and delete methods do not map rows, so they stay as they are. The id-based add overload keeps its own message lookup, because it builds its object from arguments, not from a DataRow.

For layout, I close the sorting region after the last sorted method and open a new region for the row mapping, so the existing closing #endregion at the end of the class now closes the mapping region. The comments that described per-row lookups inside each loop disappear with those loops, and the remaining comments describe the helpers, so nothing left in the class refers to a loop that no longer exists.

A test should pin down that each read method still returns the same objects as before, using a DBHelper substitute or a test database. That means the same Ids in the same order, the Dorlarel_Message loaded once per row, an empty list for an empty table, and null from GetById for an empty table. It should also check that a DBNull in any mapped column still raises InvalidCastException, and that the paged method still reports the output count unchanged alongside the page rows.

@@ -131,17 +131,8 @@
 			DataTable dt = DBHelper.GetTable(strSql, parameters);
             if (dt.Rows.Count == 0)
 	            return null;
-            Model.Dorlarel_MessageReplayInfo dorlarel_MessageReplayInfo = new Model.Dorlarel_MessageReplayInfo();
             Dorlarel_MessageInfoService dorlarel_MessageInfoService = new Dorlarel_MessageInfoService();
-            DataRow dr = dt.Rows[0];
-            // Each cast throws InvalidCastException if its column holds DBNull; this also covers
-            // the string casts for replayContent and replayName.
-            dorlarel_MessageReplayInfo.Dorlarel_Message = dorlarel_MessageInfoService.GetDorlarel_MessageInfoById((int)dr["dorlarel_Message"]);
-            dorlarel_MessageReplayInfo.Id = (int)dr["id"];
-            dorlarel_MessageReplayInfo.ReplayContent = (string)dr["replayContent"];
-            dorlarel_MessageReplayInfo.ReplayTime = (System.DateTime)dr["replayTime"];
-            dorlarel_MessageReplayInfo.ReplayName = (string)dr["replayName"];
-            return dorlarel_MessageReplayInfo;
+            return CreateDorlarel_MessageReplayInfo(dt.Rows[0], dorlarel_MessageInfoService);
 		}
 		
 		/// <summary>根据外键获得一个对象实体集合.</summary>
@@ -151,24 +142,7 @@
 			SqlParameter[] parameters = {
 				new SqlParameter("@dorlarel_Message", dorlarel_Message)};
             DataTable dt = DBHelper.GetTable(strSql, parameters);
-			// The list is empty, never null, when the table has no rows.
-			IList<Model.Dorlarel_MessageReplayInfo> dorlarel_MessageReplayInfoList = new List<Model.Dorlarel_MessageReplayInfo>();
-            // One lookup service is shared by the whole loop, but each row still makes its own
-            // lookup. A message with five replies is therefore loaded five times.
-            Dorlarel_MessageInfoService dorlarel_MessageInfoService = new Dorlarel_MessageInfoService();
-			foreach (DataRow dr in dt.Rows)
-			{
-				Model.Dorlarel_MessageReplayInfo dorlarel_MessageReplayInfo = new Model.Dorlarel_MessageReplayInfo();
-			    // The message is loaded before the other columns are read, so a DBNull in
-			    // dorlarel_Message fails before any other field is set.
-			    dorlarel_MessageReplayInfo.Dorlarel_Message = dorlarel_MessageInfoService.GetDorlarel_MessageInfoById((int)dr["dorlarel_Message"]);
-                dorlarel_MessageReplayInfo.Id = (int)dr["id"];
-                dorlarel_MessageReplayInfo.ReplayContent = (string)dr["replayContent"];
-                dorlarel_MessageReplayInfo.ReplayTime = (System.DateTime)dr["replayTime"];
-                dorlarel_MessageReplayInfo.ReplayName = (string)dr["replayName"];
-				dorlarel_MessageReplayInfoList.Add(dorlarel_MessageReplayInfo);
-			}
-			return dorlarel_MessageReplayInfoList;
+			return CreateDorlarel_MessageReplayInfoList(dt);
 		}
 		
 		/// <summary>获得所有Hyrc_MessageReplayInfo对象实体.</summary>
@@ -179,20 +153,7 @@
 			SqlParameter[] parameters = {
             };
             DataTable dt = DBHelper.GetTable(strSql, parameters);
-			IList<Model.Dorlarel_MessageReplayInfo> dorlarel_MessageReplayInfoList = new List<Model.Dorlarel_MessageReplayInfo>();
-            Dorlarel_MessageInfoService dorlarel_MessageInfoService = new Dorlarel_MessageInfoService();
-			foreach (DataRow dr in dt.Rows)
-			{
-				Model.Dorlarel_MessageReplayInfo dorlarel_MessageReplayInfo = new Model.Dorlarel_MessageReplayInfo();
-			    // One message lookup runs for every reply row returned.
-			    dorlarel_MessageReplayInfo.Dorlarel_Message = dorlarel_MessageInfoService.GetDorlarel_MessageInfoById((int)dr["dorlarel_Message"]);
-                dorlarel_MessageReplayInfo.Id = (int)dr["id"];
-                dorlarel_MessageReplayInfo.ReplayContent = (string)dr["replayContent"];
-                dorlarel_MessageReplayInfo.ReplayTime = (System.DateTime)dr["replayTime"];
-                dorlarel_MessageReplayInfo.ReplayName = (string)dr["replayName"];
-				dorlarel_MessageReplayInfoList.Add(dorlarel_MessageReplayInfo);
-			}
-			return dorlarel_MessageReplayInfoList;
+			return CreateDorlarel_MessageReplayInfoList(dt);
 		}
 		
 		#region 根据分页及所占条件查询
@@ -213,20 +174,8 @@
             // The table holds only the rows of the requested page, while the total comes back
             // through @count.
             DataTable dt = DBHelper.GetTable(strSql, parameters);
-			IList<Model.Dorlarel_MessageReplayInfo> dorlarel_MessageReplayInfoList = new List<Model.Dorlarel_MessageReplayInfo>();
-            Dorlarel_MessageInfoService dorlarel_MessageInfoService = new Dorlarel_MessageInfoService();
-			foreach (DataRow dr in dt.Rows)
-			{
-				Model.Dorlarel_MessageReplayInfo dorlarel_MessageReplayInfo = new Model.Dorlarel_MessageReplayInfo();
-			    // The same per-row mapping as the other read methods, with one message lookup for
-			    // each row on the page.
-			    dorlarel_MessageReplayInfo.Dorlarel_Message = dorlarel_MessageInfoService.GetDorlarel_MessageInfoById((int)dr["dorlarel_Message"]);
-                dorlarel_MessageReplayInfo.Id = (int)dr["id"];
-                dorlarel_MessageReplayInfo.ReplayContent = (string)dr["replayContent"];
-                dorlarel_MessageReplayInfo.ReplayTime = (System.DateTime)dr["replayTime"];
-                dorlarel_MessageReplayInfo.ReplayName = (string)dr["replayName"];
-				dorlarel_MessageReplayInfoList.Add(dorlarel_MessageReplayInfo);
-			}
+			// The rows are mapped before @count is read, as for every other read method.
+			IList<Model.Dorlarel_MessageReplayInfo> dorlarel_MessageReplayInfoList = CreateDorlarel_MessageReplayInfoList(dt);
 			// parameters[2] is countParameter, so reordering the array changes what is read here.
 			// An output value of 35 becomes "35" and then count 35. A Value left null throws
 			// NullReferenceException.
@@ -247,21 +196,7 @@
 			SqlParameter[] parameters = {
                 new SqlParameter("@orderField", dorlarel_MessageReplayInfoFields.ToString())};
             DataTable dt = DBHelper.GetTable(strSql, parameters);
-			IList<Model.Dorlarel_MessageReplayInfo> dorlarel_MessageReplayInfoList = new List<Model.Dorlarel_MessageReplayInfo>();
-            Dorlarel_MessageInfoService dorlarel_MessageInfoService = new Dorlarel_MessageInfoService();
-			foreach (DataRow dr in dt.Rows)
-			{
-				Model.Dorlarel_MessageReplayInfo dorlarel_MessageReplayInfo = new Model.Dorlarel_MessageReplayInfo();
-			    // The rows arrive in the order chosen by the command and are mapped in that order,
-			    // so the list keeps it.
-			    dorlarel_MessageReplayInfo.Dorlarel_Message = dorlarel_MessageInfoService.GetDorlarel_MessageInfoById((int)dr["dorlarel_Message"]);
-                dorlarel_MessageReplayInfo.Id = (int)dr["id"];
-                dorlarel_MessageReplayInfo.ReplayContent = (string)dr["replayContent"];
-                dorlarel_MessageReplayInfo.ReplayTime = (System.DateTime)dr["replayTime"];
-                dorlarel_MessageReplayInfo.ReplayName = (string)dr["replayName"];
-				dorlarel_MessageReplayInfoList.Add(dorlarel_MessageReplayInfo);
-			}
-			return dorlarel_MessageReplayInfoList;
+			return CreateDorlarel_MessageReplayInfoList(dt);
 		}
 		
 		/// <summary>根据条件查询Hyrc_MessageReplayInfo对象数据.</summary>
@@ -274,19 +209,41 @@
                 new SqlParameter("@orderField", dorlarel_MessageReplayInfoFields.ToString()),
                 new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())};
             DataTable dt = DBHelper.GetTable(strSql, parameters);
+			return CreateDorlarel_MessageReplayInfoList(dt);
+		}
+		
+		#endregion
+		
+		#region 数据行映射
+		
+		/// <summary>将一行数据转换为Dorlarel_MessageReplayInfo对象实体.</summary>
+		private Model.Dorlarel_MessageReplayInfo CreateDorlarel_MessageReplayInfo(DataRow dr, Dorlarel_MessageInfoService dorlarel_MessageInfoService)
+		{
+			Model.Dorlarel_MessageReplayInfo dorlarel_MessageReplayInfo = new Model.Dorlarel_MessageReplayInfo();
+			// The message is loaded before the other columns are read, so a DBNull in
+			// dorlarel_Message fails before any other field is set. Each cast throws
+			// InvalidCastException if its column holds DBNull; this also covers the string casts
+			// for replayContent and replayName.
+			dorlarel_MessageReplayInfo.Dorlarel_Message = dorlarel_MessageInfoService.GetDorlarel_MessageInfoById((int)dr["dorlarel_Message"]);
+			dorlarel_MessageReplayInfo.Id = (int)dr["id"];
+			dorlarel_MessageReplayInfo.ReplayContent = (string)dr["replayContent"];
+			dorlarel_MessageReplayInfo.ReplayTime = (System.DateTime)dr["replayTime"];
+			dorlarel_MessageReplayInfo.ReplayName = (string)dr["replayName"];
+			return dorlarel_MessageReplayInfo;
+		}
+		
+		/// <summary>将数据表转换为Dorlarel_MessageReplayInfo对象实体集合.</summary>
+		private IList<Model.Dorlarel_MessageReplayInfo> CreateDorlarel_MessageReplayInfoList(DataTable dt)
+		{
+			// The list is empty, never null, when the table has no rows. The rows are mapped in
+			// the order the command returned them, so the list keeps that order.
 			IList<Model.Dorlarel_MessageReplayInfo> dorlarel_MessageReplayInfoList = new List<Model.Dorlarel_MessageReplayInfo>();
-            Dorlarel_MessageInfoService dorlarel_MessageInfoService = new Dorlarel_MessageInfoService();
+			// One lookup service is shared by the whole loop, but each row still makes its own
+			// lookup. A message with five replies is therefore loaded five times.
+			Dorlarel_MessageInfoService dorlarel_MessageInfoService = new Dorlarel_MessageInfoService();
 			foreach (DataRow dr in dt.Rows)
 			{
-				Model.Dorlarel_MessageReplayInfo dorlarel_MessageReplayInfo = new Model.Dorlarel_MessageReplayInfo();
-			    // Each row again makes its own message lookup, in the order the rows were
-			    // returned.
-			    dorlarel_MessageReplayInfo.Dorlarel_Message = dorlarel_MessageInfoService.GetDorlarel_MessageInfoById((int)dr["dorlarel_Message"]);
-                dorlarel_MessageReplayInfo.Id = (int)dr["id"];
-                dorlarel_MessageReplayInfo.ReplayContent = (string)dr["replayContent"];
-                dorlarel_MessageReplayInfo.ReplayTime = (System.DateTime)dr["replayTime"];
-                dorlarel_MessageReplayInfo.ReplayName = (string)dr["replayName"];
-				dorlarel_MessageReplayInfoList.Add(dorlarel_MessageReplayInfo);
+				dorlarel_MessageReplayInfoList.Add(CreateDorlarel_MessageReplayInfo(dr, dorlarel_MessageInfoService));
 			}
 			return dorlarel_MessageReplayInfoList;
 		}
